Saving a payment method reaches the right verdicts, but the code that decides them is hard to follow. The rule that a selectable method needs an active account is spread over two overlapping conditions and a flag whose meaning the caller must know. The exclusion of the row being written is repeated, and each exit assembles its result separately. Please simplify this so each rule is stated once and reads directly. Every verdict, returned uid, saved account and code, and the order of the checks must stay exactly as today, since these rules decide where money posts.

The operation is correct as far as I can tell from its branches, so this is about how the decisions are expressed. The most tangled part is `Bind`, which returns a tuple of a method and a `Demanded` flag. The flag means that an account is required and none is usable, and when it is true the method half of the tuple is never read. I want the return value to carry only what the caller can use.

The account rule itself is simple to say: a selectable money method must have an active account behind it, whether it names that account or takes the class default. The present code never says that in one place. The first condition catches a missing account, or an inactive one when `AccountUid` is null, and decides by `IsSelectable` inside the returned tuple. A second condition then catches an inactive named account, but only for a selectable method. A reader has to combine both to recover one sentence.

I separate the two audiences instead. First, if the method is selectable and the account found is not an active one, there is no binding. The property pattern `held is not { IsActive: true }` covers both null and inactive, so no separate null test is needed there. Everything after that point is either an active account or a hidden method, and the remaining condition only has to settle what a hidden method keeps.

That remaining condition is the same expression as the present first one: `held` is null, or it is inactive and the method names nothing. I keep it because the distinction matters. A hidden method naming an archived account stays bound to it and takes its code, while a hidden method naming an account that cannot be found loses the stale `AccountUid` and keeps whatever `AccountCode` it carries. Collapsing the two cases into one unbound result would be shorter, but it would change what is saved.

Take a hidden money method that names an account which exists but is archived. Today the first condition is false because `AccountUid` is not null, the second is false because the method is not selectable, and the result carries `held.Uid` and `held.Code`. With the new conditions the selectable test is false, the hidden-method test is false for the same reason as before, and the same uid and code come back. If that same method is selectable, today's second condition sets the flag, and the new first test gives null; both end as `AccountRequired`.

The class default behaves the same way. With `AccountUid` null and an inactive default, today's first condition is true, so a selectable method comes back with the flag set and a hidden one with a null `AccountUid`. Under the new order the selectable one stops at the first test and the hidden one is returned with `AccountUid` null. An active account passes both tests either way and is projected onto the method, so all the combinations of missing, inactive and active against selectable and hidden line up.

For the return type I choose a nullable `PaymentMethod` over a verdict or a small result type. There is only one way for binding to fail, and null says so without a second value that could disagree with the first. The caller turns it into `AccountRequired` on the spot, still ahead of the refusals, so a method that also lacks a name is still told about the account first. The summary on `Bind` has to explain what null means, so I adjust it along with the signature.

`Bind` also reaches for the optional `accounts` field through the null-forgiving operator twice, although the caller has just tested it. Passing the store in as a parameter makes the precondition part of the signature and lets the compiler check it. The case without an account store is untouched: binding is skipped and the method goes on with the account it already has. I still build the resolver before looking anything up, so the sequence of calls does not shift.

Every exit of `ExecuteAsync` wraps a verdict and `method.Uid` in an outcome and then in a completed task. That is four spellings of one thing, and the verdict, which is the only part that differs, is the hardest part to see. A small private helper that takes the verdict and the method leaves each return showing just its decision. It reads the uid from the method passed in, and since binding only rewrites the account fields, the uid reported is the same before and after it.

The test for drawing a fresh uid asks whether `before` is null and whether the request uid is empty. The lookup just above it already yields null for an empty uid, so the first half can never change the answer, and I drop it. I considered going further by assigning the uid first and searching with it, but a generated id that happened to match a stored row would then count as an overwrite. That is a different behaviour, so the lookup stays keyed on the request.

In `Refuse`, the idea of the other rows appears twice: once inside the count of selectable methods, and once inside `Claimed`, which takes the uid only to skip that row. Naming those rows once and handing them to both rules removes that repetition. The sequence is lazy over the list already in hand, so nothing is materialised, and a stored shortcut token is parsed only when a chord is present and is not a counter key, exactly as now. Because the counter-key test still comes first, I can join the two halves of `Claimed` with a short-circuiting or.

The last-method rule counts selectable rows and compares the total with zero, when the real question is whether any selectable row would remain. Suppose the list has one card method, hidden already, and it is saved hidden again. Today the count of others is 0, the written row adds 0, and the answer is `LastSelectableMethod`. With the new expression the written row is not selectable and no other row is, so the same verdict results. If one other row were selectable, the count would be 1 and the new check would be true; both allow the save. The comment that speaks of the count giving 0 has to be reworded.

From the rest of the program I know that the application host constructs this operation, and that the payment settings code and the money accounts services hold it by type. The constructor does not change, and the members whose signatures move are private, so none of that needs attention. The handling of a store that throws `InvalidOperationException` also stays: it still becomes `Unbacked`, and anything else still escapes. Nothing a caller could observe should move.

Tests should pin the account table before anything else: selectable and hidden methods crossed with a named account that is missing, archived or active, and with a class default in the same three states, asserting the verdict and the saved `AccountUid` and `AccountCode`. Beyond that I would cover a nameless method without an account reporting `AccountRequired`, a row resaved with its own shortcut being accepted, another row's shortcut being refused, and re-hiding the only method being refused. Those cases should pass equally against the present code, which is the point of a refactor like this one.

@@ -83,7 +83,7 @@
         // A caller-supplied uid the store does not hold is kept as given, so the row is created
         // under that uid; only an empty uid draws a fresh one, once, before binding and refusals
         // read it.
-        var method = before is null && request.Uid == Guid.Empty
+        var method = request.Uid == Guid.Empty
             ? request with { Uid = idGenerator.NewId() }
             : request;
 
@@ -91,24 +91,21 @@
         // whatever account it carries.
         if (accounts is not null)
         {
-            var bound = Bind(method);
             // The account check runs before the refusals, so a method that also lacks a name is
             // reported as AccountRequired first.
-            if (bound.Demanded)
+            if (Bind(method, accounts) is not { } bound)
             {
-                return Task.FromResult(
-                    new PaymentMethodSaveOutcome(PaymentMethodSaveVerdict.AccountRequired, method.Uid));
+                return Conclude(PaymentMethodSaveVerdict.AccountRequired, method);
             }
 
-            method = bound.Bound;
+            method = bound;
         }
 
         // Refusals read the bound method, so a shortcut or class check sees the account the save
         // would actually write.
-        var refused = Refuse(method, before, existing);
-        if (refused is not null)
-        {
-            return Task.FromResult(new PaymentMethodSaveOutcome(refused.Value, method.Uid));
+        if (Refuse(method, before, existing) is { } refusal)
+        {
+            return Conclude(refusal, method);
         }
 
         // Only InvalidOperationException is turned into Unbacked; any other exception from the
@@ -121,29 +118,35 @@
         {
             // The store refused the write, so the save is reported as
             // unbacked rather than applied.
-            return Task.FromResult(
-                new PaymentMethodSaveOutcome(PaymentMethodSaveVerdict.Unbacked, method.Uid));
-        }
-
-        return Task.FromResult(
-            new PaymentMethodSaveOutcome(PaymentMethodSaveVerdict.Applied, method.Uid));
-    }
+            return Conclude(PaymentMethodSaveVerdict.Unbacked, method);
+        }
+
+        return Conclude(PaymentMethodSaveVerdict.Applied, method);
+    }
+
+    /// <summary>
+    /// Ends the operation with a verdict on the method, under the uid it was
+    /// or would have been written under.
+    /// </summary>
+    private static Task<PaymentMethodSaveOutcome> Conclude(
+        PaymentMethodSaveVerdict verdict, PaymentMethod method)
+        => Task.FromResult(new PaymentMethodSaveOutcome(verdict, method.Uid));
 
     /// <summary>
     /// Binds a money method to the account that does its job: the account it
     /// names, or the class default when it names none. The account code is
     /// projected from the account, never typed. A method that holds no money
     /// is bound to no account and keeps the code of its class. When no active
-    /// account can be found, a selectable method is reported as
-    /// <see cref="PaymentMethodSaveVerdict.AccountRequired"/>.
-    /// </summary>
-    private (PaymentMethod Bound, bool Demanded) Bind(PaymentMethod method)
+    /// account can be found, a selectable method gets null, which the caller
+    /// reports as <see cref="PaymentMethodSaveVerdict.AccountRequired"/>.
+    /// </summary>
+    private PaymentMethod? Bind(PaymentMethod method, IFinancialAccountStore accountStore)
     {
         if (!method.HoldsMoney)
         {
             // Bound to nothing, so a stale account from a client that copied
             // another method's values is withdrawn rather than kept.
-            return (method with
+            return method with
             {
                 AccountUid = null,
                 // A method without a code takes the code its class carries
@@ -151,34 +154,31 @@
                 AccountCode = method.AccountCode != 0
                     ? method.AccountCode
                     : MoneyAccountResolver.CodeOfClassWithoutAccount(method.BehaviourClass),
-            }, false);
+            };
         }
 
         // The resolver is built per call because it is scoped to this operation's branch.
-        var resolver = new MoneyAccountResolver(accounts!, branchUid);
-        var held = method.AccountUid is { } held2
-            ? accounts!.Find(held2)
+        var resolver = new MoneyAccountResolver(accountStore, branchUid);
+        var held = method.AccountUid is { } namedUid
+            ? accountStore.Find(namedUid)
             : resolver.DefaultForClass(method.BehaviourClass);
-        // A named but inactive account falls through to the next check; only a missing named
-        // account, or a missing or inactive class default, ends here, and an unselectable method
-        // then saves unbound.
+
+        // A selectable method needs an active account behind it, whether it
+        // names one or takes its class default.
+        if (method.IsSelectable && held is not { IsActive: true })
+        {
+            return null;
+        }
+
+        // Only a hidden method gets here without an active account. It may keep
+        // an archived account it names, since it cannot be tendered into it;
+        // otherwise it saves unbound.
         if (held is null || (!held.IsActive && method.AccountUid is null))
         {
-            // Naming an account the estate no longer has, or a class default
-            // that is missing or inactive — a selectable method cannot be
-            // saved without an account.
-            return (method.IsSelectable ? method : method with { AccountUid = null }, method.IsSelectable);
-        }
-
-        // A hidden method may keep an archived named account, since it cannot be tendered into it.
-        if (!held.IsActive && method.IsSelectable)
-        {
-            // The named account is archived: a selectable method would post
-            // into an account with nothing behind it, so an account is required.
-            return (method, true);
-        }
-
-        return (method with { AccountUid = held.Uid, AccountCode = held.Code }, false);
+            return method with { AccountUid = null };
+        }
+
+        return method with { AccountUid = held.Uid, AccountCode = held.Code };
     }
 
     /// <summary>
@@ -214,36 +214,31 @@
             return PaymentMethodSaveVerdict.ShortcutUnreadable;
         }
 
-        if (chord.IsPresent && Claimed(chord, writing.Uid, existing))
+        // The rows this save leaves as they are.
+        var others = existing.Where(method => method.Uid != writing.Uid);
+        if (chord.IsPresent && Claimed(chord, others))
         {
             return PaymentMethodSaveVerdict.ShortcutTaken;
         }
 
         // The last method that can still be selected may not be hidden. The
-        // writing row counts for what it leaves, whatever it was before.
-        var selectableLeft = existing.Count(method => method.Uid != writing.Uid && method.IsSelectable)
-            + (writing.IsSelectable ? 1 : 0);
-        // Hiding a method when no other selectable row exists gives 0 and is refused, even if the
-        // row was already hidden before.
-        return selectableLeft == 0 ? PaymentMethodSaveVerdict.LastSelectableMethod : null;
+        // writing row counts for what it leaves, whatever it was before, so
+        // with no other selectable row a hidden one is refused even if it was
+        // already hidden.
+        return writing.IsSelectable || others.Any(method => method.IsSelectable)
+            ? null
+            : PaymentMethodSaveVerdict.LastSelectableMethod;
     }
 
     /// <summary>
     /// Whether a chord cannot be held: it is a counter key, or another method
     /// already answers to it.
     /// </summary>
-    private static bool Claimed(
-        ShortcutChord chord, Guid writingUid, IReadOnlyList<PaymentMethod> existing)
+    private static bool Claimed(ShortcutChord chord, IEnumerable<PaymentMethod> others)
     {
         // What no method can hold — the counter's own keys, which would never
-        // answer.
-        if (ShortcutProfile.IsCounterKey(chord))
-        {
-            return true;
-        }
-
-        // The other methods' own chords.
-        return existing.Any(method =>
-            method.Uid != writingUid && ShortcutChordToken.Parse(method.ShortcutToken) == chord);
+        // answer — and then the other methods' own chords.
+        return ShortcutProfile.IsCounterKey(chord)
+            || others.Any(method => ShortcutChordToken.Parse(method.ShortcutToken) == chord);
     }
 }
